Failures raised while saving or loading Analysis Services objects are misreported. Serializing to a file with an empty file name or no object is meant to give ERROR_171, but the caller gets ERROR_172 with the real error buried inside. Deserializing without a stream likewise yields one ERROR_173 wrapped in another, hiding the explanation. For unexpected failures in all three methods, the method name is reported where the file name or detail belongs. Callers should get the missing-argument error directly, and every failure should put its details in the same positions. Successful calls must behave as before.

The file overload of Serialize tests its arguments inside its own try block. When the file name is empty or objStructure is null, the else branch throws a BI4SerializationException with ERROR_171, and the comment above the test already admits that the catch clauses below receive it too. The last of those is catch (Exception ex), which builds a fresh exception with ERROR_172. So the one code that says the arguments were missing never arrives as the outer error; the caller is told that serialization itself failed.

Take Serialize("", dimension). Today the else branch creates ERROR_171 with an empty message, a null inner exception, "" in the fourth position and "DynamicUdmSerializer.Serialize" in the fifth. That exception is then caught, and what leaves the method is ERROR_172, whose message begins with "File name: " followed by nothing and a line break, with the ERROR_171 exception as its inner one. With the check ahead of the try, the same call gives ERROR_171 itself, with those five arguments untouched and nothing wrapped around it.

Deserialize has the same shape. A null fileStream reaches an else branch that throws ERROR_173 with the text "Stream is empty or object type is not specified!" in the fourth position, and the general catch wraps that in a second ERROR_173. The code happens to be right, but the sentence that explains the problem sits one level down, in the inner exception, and the outer one carries only whatever Message4BI yields for it. Afterwards Deserialize with a null stream gives a single ERROR_173 with that sentence and the method name in place and no inner exception.

The second half of the problem is the order of the last two arguments. The direct throws put the file name or a detail fourth and the method name fifth, and the comment in the Deserialize catch says outright that it differs from the two catches before it. The general catches in all three methods pass the method name fourth and an empty string fifth. I have not checked the constructor, but both are strings, so the compiler has no way to object; anything that shows these fields to a user or a log probably prints the method name as though it were the file.

For a concrete case, suppose writing "cube.xml" fails with an ordinary I/O exception. Today the result is ERROR_172 with "DynamicUdmSerializer.Serialize" fourth and "" fifth. I want "cube.xml" fourth and the method name fifth. I keep the message text, including its "File name: " prefix, even though the file name now also travels in its own argument: that text may already be displayed somewhere, and rewording it is not needed to cure the fault.

The stream overload and Deserialize have no file name to offer, so their general catches pass an empty fourth argument and the method name fifth. The stream overload has no argument check of its own, and I am not adding one; it only needs the argument order put right. Its message stays ex.Message, and Deserialize keeps using Message4BI, because the difference between those two is a separate question.

The obvious alternative is to leave the checks where they are and put a catch (BI4SerializationException) that rethrows ahead of the others. I prefer not to. It would also let through unwrapped any exception of that type raised inside the Utils calls, which today is wrapped with this class's code, so it would alter more than the argument cases. It also depends on how the exception types relate, since a catch clause placed after a broader one does not compile. Testing the arguments before the try expresses the intent directly: a missing argument is not a failure of the serialization work.

Moving the test out has one trap. objStructure is dynamic, so comparing it with null goes through run-time binding, and an unusual operator overload or a binding failure would no longer be caught once the test is outside the try. I cast to object first, which makes it a plain reference comparison that cannot throw. For ordinary Analysis Services objects the answer is the same as now.

In Deserialize only the null test moves. Creating the T instance, setting Position on the stream and reading the XML all stay inside the try, so a constructor that throws or a stream that cannot seek still ends up as ERROR_173. The stream is still disposed through the StreamReader, and the order of those steps does not change. The file overload likewise still creates its writer inside the try, so a bad path remains an ERROR_172.

Callers are affected only on failure. The wizard and dimension code calls the file overload as a bare statement, and the resource loader returns the result of Deserialize directly; both compile and behave as before on success. The exception type is the same too, so existing handlers for it still match. Code that compares the error code for an empty file name would now see ERROR_171 instead of ERROR_172, which is the purpose. I should still check whether any handler digs into the inner exception for that case, though I think it unlikely.

Some comments must follow the behaviour. The remark that ERROR_171 is caught by the clauses below becomes false, as does the one in Deserialize about the differing argument order, so the first gives way to a note on why the test comes before the try and the second goes. The summary at the top says that every exception is turned into a coded one inside a try block; it needs a sentence saying that missing arguments are rejected before that.

A test should pin the argument cases first: an empty file name, a null file name and a null object each give ERROR_171 with no inner exception, and a null stream gives ERROR_173 with no inner exception. Then one forced failure per method, such as a path in a folder that does not exist or a stream holding malformed XML, should confirm that the code is unchanged, that the original exception is the inner one, and that the method name comes last. A round trip through the stream overload and Deserialize would guard the successful path.

@@ -3,8 +3,9 @@
  * file or into an in-memory stream, and deserializes a stream back into a newly constructed
  * object. Each method wraps its work in a try block and turns assembly-load failures,
  * dynamic-invoke failures and any other exception into a BI4SerializationException carrying an
- * error code and the method name. The stream overload returns a MemoryStream rewound to zero, so
- * its result can be passed straight to Deserialize.
+ * error code and the method name. The file overload and Deserialize reject missing arguments
+ * before that block, so that exception reaches the caller unwrapped. The stream overload returns
+ * a MemoryStream rewound to zero, so its result can be passed straight to Deserialize.
  */
 using RenveRex.Mef;
 using RenveRex.Utility.Exceptions;
@@ -33,24 +34,26 @@
         /// <returns>True</returns>
         public static bool Serialize(string fileName, dynamic objStructure)
         {
+            // Checked before the try, so ERROR_171 reaches the caller as thrown instead of being
+            // wrapped as ERROR_172 by the catch clauses below. The cast makes the null test a
+            // plain reference comparison, which needs no run-time binding and cannot throw.
+            if (string.IsNullOrEmpty(fileName) || (object)objStructure == null)
+            {
+                throw new BI4SerializationException("ERROR_171", "", null, fileName, "DynamicUdmSerializer.Serialize");
+            }
+
             try
             {
                 XmlWriterSettings settings = new XmlWriterSettings();
                 settings.Encoding = Encoding.UTF8;
                 settings.Indent = true;
                 settings.NewLineOnAttributes = true;
-                // When the file name is empty or the object is null, the ERROR_171 exception
-                // thrown here is still inside the try, so the catch clauses below receive it too.
-                if (!string.IsNullOrEmpty(fileName) && objStructure != null)
+                // Disposing the writer flushes and closes the file, so the file is only
+                // complete after this block ends.
+                using (XmlWriter writer = XmlWriter.Create(fileName, settings))
                 {
-                    // Disposing the writer flushes and closes the file, so the file is only
-                    // complete after this block ends.
-                    using (XmlWriter writer = XmlWriter.Create(fileName, settings))
-                    {
-                        Utils.Serialize(writer, objStructure, false);
-                    }
+                    Utils.Serialize(writer, objStructure, false);
                 }
-                else throw new BI4SerializationException("ERROR_171", "", null, fileName, "DynamicUdmSerializer.Serialize");
             }
             catch (AssemblyLoadException ex)
             {
@@ -62,7 +65,7 @@
             }
             catch (Exception ex)
             {
-                throw new BI4SerializationException("ERROR_172", "File name: " + fileName + "\n" + ex.Message, ex, "DynamicUdmSerializer.Serialize", "");
+                throw new BI4SerializationException("ERROR_172", "File name: " + fileName + "\n" + ex.Message, ex, fileName, "DynamicUdmSerializer.Serialize");
             }
 
             // Reached only on success; every failure path throws, so callers never see false.
@@ -104,7 +107,7 @@
             }
             catch (Exception ex)
             {
-                throw new BI4SerializationException("ERROR_172", ex.Message, ex, "DynamicUdmSerializer.Serialize", "");
+                throw new BI4SerializationException("ERROR_172", ex.Message, ex, "", "DynamicUdmSerializer.Serialize");
             }
 
             return result;
@@ -123,30 +126,33 @@
            // Declared dynamic so the result of Utils.Deserialize needs no cast; it is converted to
            // T at run time on return.
            dynamic result=null;
+
+            // Checked before the try, so this exception is not wrapped in a second ERROR_173.
+            if (fileStream == null)
+            {
+                throw new BI4SerializationException("ERROR_173", "", null, "Stream is empty or object type is not specified!", "DynamicUdmSerializer.Deserialize");
+            }
+
             try
             {
-                if (fileStream != null)
+                // The new() constraint lets an empty instance be built for Utils.Deserialize
+                // to fill.
+                result = new T();
+
+                // Setting Position requires a seekable stream; a non-seekable one throws, and
+                // that exception is wrapped as ERROR_173 below.
+                fileStream.Position = 0;
+                // Disposing the StreamReader also closes fileStream, so the caller cannot
+                // reuse its stream afterwards.
+                using (StreamReader stream = new StreamReader(fileStream, Encoding.UTF8))
                 {
-                    // The new() constraint lets an empty instance be built for Utils.Deserialize
-                    // to fill.
-                    result = new T();
-
-                    // Setting Position requires a seekable stream; a non-seekable one throws, and
-                    // that exception is wrapped as ERROR_173 below.
-                    fileStream.Position = 0;
-                    // Disposing the StreamReader also closes fileStream, so the caller cannot
-                    // reuse its stream afterwards.
-                    using (StreamReader stream = new StreamReader(fileStream, Encoding.UTF8))
+                    stream.BaseStream.Position = 0;
+                    using (var reader = XmlReader.Create(stream))
                     {
-                        stream.BaseStream.Position = 0;
-                        using (var reader = XmlReader.Create(stream))
-                        {
-                            result = Utils.Deserialize(reader, result);
-                        }
+                        result = Utils.Deserialize(reader, result);
                     }
-                    return result;
                 }
-                else throw new BI4SerializationException("ERROR_173", "", null, "Stream is empty or object type is not specified!", "DynamicUdmSerializer.Deserialize");
+                return result;
 
             }
             catch (AssemblyLoadException ex)
@@ -159,9 +165,7 @@
             }
             catch (Exception ex)
             {
-                // Unlike the two catches above, this one passes the method name as the fourth
-                // argument and an empty fifth.
-                throw new BI4SerializationException("ERROR_173", ex.Message4BI(), ex, "DynamicUdmSerializer.Deserialize", "");
+                throw new BI4SerializationException("ERROR_173", ex.Message4BI(), ex, "", "DynamicUdmSerializer.Deserialize");
             }
 
         }
